This enemy's firing code and kill bookkeeping are written out several times over. There are two firing routines that differ only in how the target is picked. There are two fire methods that repeat the sound and the rocket spawn. The ammo drop and the "8 + difficulty" score award are copied across the local-kill, remote-kill and forced-kill paths. Any tweak to the rocket count, the spacing between rockets or the kill reward has to be made in several places that can drift apart. I want one copy of each piece of behaviour, with the ship behaving exactly as it does now.

Today `OnEnable` picks one of two coroutines, `TimeToFireMP` or `TimeToFire`, depending on whether `GV.gameMode == 2`. It sets `giro` in the same branch. The two coroutines are the same six statements: wait 1.5 s and fire, three times. The only difference is whether they call `FireMP` or `Fire`. Those two methods also overlap. Both play `AudioFx.audioFX.RoketFire()` and both call `SP.sp.ActiveObjPoolLookAt(18, spawnPos.position, …)`. The multiplayer one first compares the distances to `GV.playerPos` and to `GPGS_Manager.mp_Manager.posP2` to choose the third argument. So the real variation is a single value, the target position, and everything else is written twice.

The kill paths repeat code in the same way. `DropSpawn.Drop.AmmoSpawn(new Vector3(thisT.position.x, thisT.position.y, 0f))` appears four times: twice in `KillShipNow`, once in `DeductHealth` and once in `Kill`. The pair `GV.score += (8 + GV.difficulty); DropSpawn.Drop.UpdateScores();` appears in `KillShipNow` for action 1 and in `DeductHealth`. If someone changes the reward or the drop position in one spot and forgets another, a remote kill and a local kill would start giving different results. That would quietly desync scores between devices.

For firing, I collapse the two coroutines into one `TimeToFire(bool multiplayer)` that loops three times. It waits 1.5 s, then fires. A single `Fire(Vector3 target)` plays the sound and spawns pool object 18 aimed at the target. Choosing the target moves into a small function that returns the nearer player's position. It keeps the strict `dis1 < dis2` comparison, so an exact tie still targets the second player, and it keeps its existing comment. The loop reads more clearly as "three rockets 1.5 s apart", which is how the header comment already describes it.

I also considered reading `GV.gameMode` inside `Fire` instead of passing a flag. That would be a behaviour change in a corner case: the mode would be sampled at each shot instead of once at enable. Passing the flag captured in `OnEnable` keeps the current semantics exactly. `OnEnable` then computes `multiplayer` once and uses it both to start the coroutine and to choose `giro`. The fixed 0.025 in multiplayer and `Random.Range(-0.04f, 0.04f)` otherwise stay as they are. The coroutine still starts before the random draw, and starting it does not touch `Random`, so the draw sequence is unchanged.

One ordering detail changes in multiplayer. Before, `RoketFire()` played first and then the distances were measured. Now the target is computed first, as the argument to `Fire`, and then the sound plays. Measuring distances is pure and reads only positions, and playing a sound effect should not move either player. So the spawned rocket and its aim come out the same. `GV.playerPos` is still read at the moment of each shot, not cached at enable, so single-player aiming still follows the player as before.

For kills, I extract `DropAmmo()` for the flattened-position drop and `AwardKill()` for the score increase plus `UpdateScores()`. I keep the existing call order at each site. `KillShipNow` with action 1 awards and then drops, as it does now. `DeductHealth` drops and then awards, as it does now. `Kill` only drops. `UpdateScores` may well read state that `AmmoSpawn` touches, so I don't want to normalise the order. Matching each site exactly is the safe choice. The multiplayer `SendShipKill` calls with actions 1 and 0, and the final `KillThis()`, stay where they are. The network protocol therefore doesn't change.

Nothing outside the class changes. `spawnPos` and `shipID` stay public under the same names. Prefab setup assigns `spawnPos`, and the spawner writes `shipID` from `GPGS_Manager.mp_Manager.idCount`, so both must keep working. `Kill` and `DeductHealth` stay public with the same signatures, since other code probably calls them. `KillShipNow` keeps its `(int, int)` signature, which the `GPGS_Manager.KillShip` event needs for the `+=`/`-=` in `OnEnable` and `OnDisable`. The comments on `giro`, on `DeductHealth` and in the header all remain true after the change.

Two worked examples. In multiplayer, suppose the ship sits at the origin, the local player is at (3, 4) and the second player is at (0, 5). Then `dis1` is 5 and `dis2` is 5. The strict comparison fails, so the rocket aims at (0, 5), both in `FireMP` today and through the nearest-player function afterwards. For a local kill, suppose `healt` is 8 and `GV.difficulty` is 2, and a hit deals 9 damage. `healt` becomes -1, which is below 0. Today that spawns ammo at (x, y, 0), adds 10 to `GV.score`, updates the scores and, in mode 2, sends action 1. Afterwards the same happens, in the same order, through `DropAmmo()` and `AwardKill()`. A hit leaving exactly 0 still survives in both versions, because the check stays `healt < 0f`.

What a test or play-check should pin down: a single-player spawn fires exactly three rockets, at roughly 1.5, 3.0 and 4.5 s after enable, each aimed at the player's position at that moment. A multiplayer spawn fires three rockets at the nearer player, with a tie going to the second player, and `giro` is 0.025. A remote kill with action 1 adds 8 + difficulty and drops ammo. Action 0 only drops ammo. Any other action does neither, but the ship is still removed. A ship killed before 4.5 s fires no further rockets, because deactivation stops the coroutine just as it does now.

I'm leaving the bullet-tag `switch` in `OnTriggerEnter` alone. Each case maps a tag to a different damage expression, and `AOE_Bullet` deliberately skips the `GV.damageX` multiplier. Folding those cases into a table would obscure that distinction, and it is a separate concern from the firing and kill-reward duplication this change targets.

@@ -41,13 +41,9 @@
         angle = Vector3.zero;
         thisT.localEulerAngles = angle;
 
-        if (GV.gameMode == 2) {
-            StartCoroutine(TimeToFireMP());
-            giro = 0.025f;
-        } else {
-            StartCoroutine(TimeToFire());
-            giro = Random.Range(-0.04f, 0.04f);
-        }
+        bool multiplayer = GV.gameMode == 2;
+        StartCoroutine(TimeToFire(multiplayer));
+        giro = multiplayer ? 0.025f : Random.Range(-0.04f, 0.04f);
         // Flips the turn by side: ships with x below 0 turn with positive z and the rest with
         // negative z, so left and right spawns turn in opposite directions.
         if (thisT.position.x < 0f) {            
@@ -72,39 +68,24 @@
         }
     }
 
-    IEnumerator TimeToFire() {
-        yield return new WaitForSeconds(1.5f);
-        Fire();
-        yield return new WaitForSeconds(1.5f);
-        Fire();
-        yield return new WaitForSeconds(1.5f);
-        Fire();        
+    IEnumerator TimeToFire(bool multiplayer) {
+        // Three rockets, each 1.5 s after the previous one.
+        for (int i = 0; i < 3; i++) {
+            yield return new WaitForSeconds(1.5f);
+            Fire(multiplayer ? NearestPlayerPos() : GV.playerPos);
+        }
     }
 
-    IEnumerator TimeToFireMP() {
-        yield return new WaitForSeconds(1.5f);
-        FireMP();
-        yield return new WaitForSeconds(1.5f);
-        FireMP();
-        yield return new WaitForSeconds(1.5f);
-        FireMP();
+    private void Fire(Vector3 target) {
+        AudioFx.audioFX.RoketFire();
+        SP.sp.ActiveObjPoolLookAt(18, spawnPos.position, target);
     }
 
-    private void Fire() {
-        AudioFx.audioFX.RoketFire();
-        SP.sp.ActiveObjPoolLookAt(18, spawnPos.position, GV.playerPos);
-    }
-
-    private void FireMP() {
-        AudioFx.audioFX.RoketFire();
+    private Vector3 NearestPlayerPos() {
         float dis1 = Vector3.Distance(thisT.position, GV.playerPos);
         float dis2 = Vector3.Distance(thisT.position, GPGS_Manager.mp_Manager.posP2);
         // Aims at the nearer player; on an exact tie the second player is targeted.
-        if (dis1 < dis2) {
-            SP.sp.ActiveObjPoolLookAt(18, spawnPos.position, GV.playerPos);
-        } else {
-            SP.sp.ActiveObjPoolLookAt(18, spawnPos.position, GPGS_Manager.mp_Manager.posP2);
-        }        
+        return dis1 < dis2 ? GV.playerPos : GPGS_Manager.mp_Manager.posP2;
     }
 
     private void OnTriggerEnter(Collider other) {
@@ -150,11 +131,10 @@
     private void KillShipNow(int action, int id) {
         if (id == shipID) {
             if (action == 1) {
-                GV.score += (8 + GV.difficulty);
-                DropSpawn.Drop.UpdateScores();
-                DropSpawn.Drop.AmmoSpawn(new Vector3(thisT.position.x, thisT.position.y, 0f));
+                AwardKill();
+                DropAmmo();
             } else if (action == 0) {
-                DropSpawn.Drop.AmmoSpawn(new Vector3(thisT.position.x, thisT.position.y, 0f));
+                DropAmmo();
             }
             KillThis();
         }
@@ -166,9 +146,8 @@
         // difficulty and, in multiplayer mode, sends action 1 so other devices also score and
         // drop.
         if (healt < 0f) {
-            DropSpawn.Drop.AmmoSpawn(new Vector3(thisT.position.x, thisT.position.y, 0f));
-            GV.score += (8 + GV.difficulty);
-            DropSpawn.Drop.UpdateScores();
+            DropAmmo();
+            AwardKill();
             if (GV.gameMode == 2) {
                 GPGS_Manager.mp_Manager.SendShipKill(9, 1, shipID);
             }
@@ -177,11 +156,21 @@
     }
 
     public void Kill() {
-        DropSpawn.Drop.AmmoSpawn(new Vector3(thisT.position.x, thisT.position.y, 0f));
+        DropAmmo();
         if (GV.gameMode == 2) {
             GPGS_Manager.mp_Manager.SendShipKill(9, 0, shipID);
         }
         KillThis();
+    }
+
+    private void DropAmmo() {
+        // Drops ammo at the ship's position, flattened to z 0.
+        DropSpawn.Drop.AmmoSpawn(new Vector3(thisT.position.x, thisT.position.y, 0f));
+    }
+
+    private void AwardKill() {
+        GV.score += (8 + GV.difficulty);
+        DropSpawn.Drop.UpdateScores();
     }
 
     IEnumerator Deactivate() {
